When reading the notification rules from storage fails, the service hides the failure and silently reads again. Even if that second read succeeds, every later report view change throws an unhandled exception instead of updating the rules, until a save or reset. A view change announced before a reset can also be lost.

A failed load should reach whoever asked for the list, after one attempt, and the next access should try again, background loads included. View changes must always reach the rules, whether announced before or after loading; announcing one may wait for a running load. Storage must still stay untouched until rules are needed.

The loading state lives in two places today: the list in _cache, and the status of _fillCacheTask. The task is created unstarted, RunFillCacheTaskSync runs it inline, GetRule starts it on the thread pool, and the report view handler awaits it. As long as the read succeeds, the two agree. Once it fails they part ways, and nothing in these lines brings them back together before SaveChanges or Reset creates a new task.

The failure path begins in RunFillCacheTaskSync. RunSynchronously does not throw when the body throws; it stores the exception in the task and returns. The next check sees that _cache is still null and performs the same read again directly. So the first error is never shown to that caller, and storage is asked twice within one call. If the second read also fails, the caller gets that second exception. If it succeeds, the caller gets a good list, but the task remains Faulted.

That leftover status does the real damage in _reportManager_ReportViewChanged. The handler starts with an await of _fillCacheTask, so a faulted task rethrows its old exception there, before the line that repoints the rules. The method is async void, so no caller can catch it: it goes to the synchronization context, or to the thread pool, where an unhandled exception normally ends the process. The service is registered as a singleton for INotificationRulesService, so the bad task is not shed by a fresh instance either.

Take storage that throws on the first read and works on the second, holding one rule whose body report has UID R. Under the present lines, the first list access returns that rule and leaves the task Faulted. When a new view for R is announced, the await throws and the rule keeps its old view. With the new lines, the first access throws the storage error to its caller, the second access loads the list, and the announcement finds _cache set and points the rule at the new view.

There is a quieter problem with the unstarted task. If a view for R is announced before anything is loaded, the handler waits on the task that is current at that moment. If Reset then runs, it puts another task in the field, and the first one is never started by these lines, so that wait never ends and the announcement is dropped. The later load probably receives the current view from the report manager anyway, but the code depends on that without saying so.

GetRule has the same weakness in a milder form. It starts the background load only when the task status is Created. After a failed background run the status is Faulted, so further lookups never start another one, and each goes on reading its single rule from a new context until some list access fills the cache. A temporary storage problem therefore switches off the background load for much longer than the problem lasts.

My approach is to let _cache alone say whether the list is loaded. RunFillCacheTaskSync becomes the only place that fills it: under _forLock it returns if the list is there, and otherwise reads, converts and publishes. An exception simply leaves the method with _cache still null, so the caller sees the real error and the next access starts clean. This also removes the second copy of the load expression, which sits in both the task body and the fallback. I keep the method's name so that the members calling it stay as they are.

The smaller repair would be to replace the task whenever it faults, or to wrap the await in a try block. I don't favour either. Replacing the task still leaves handlers waiting on the discarded one, and catching in the handler would silence the exception while the view still needed a path to the rules. Both keep a second record of the loading state, and that duplication is the cause.

Without a task to await, the handler needs another answer for an announcement that arrives while no list is loaded. It now stores the view in _pendingReportViews, and the next successful load applies the stored views before publishing the list. An earlier entry with the same UID is removed first, so two announcements for R leave only the later one, and the list cannot grow beyond one view per report. SaveChanges and Reset leave the stored views alone, so the sequence of announcement, reset and load ends with the announced view on the rule.

The order inside the load matters. The rules are built into a local list, the stored views are applied and cleared, and only then is _cache assigned. If reading or converting throws, the views are still stored for the retry. Monitor locks are reentrant, so if converting a rule happens to raise a view change on the same thread, the handler gets in, finds _cache null and stores the view, which is then applied a moment later. Assigning _cache before the conversion has finished would lose that property.

For the background path I keep _fillCacheTask, with a narrower meaning: the last background load that GetRule started. GetRule holds the lock and already knows that _cache is null when it looks at this field, so a completed task there means the load failed or its list has since been dropped, and starting another is right in both cases. A task that is still queued or waiting for the lock is left alone, which prevents a burst of lookups from piling up loads. An exception in such a run still stays in the task, as it does today, and the lookup that started it is unaffected.

This means SaveChanges and Reset no longer have to create anything; setting _cache and _deletedRules to null is enough. If an older background run gets the lock only after a reset, it finds the list missing and loads it fresh from storage, which is exactly what the next access would do. The constructor only subscribes to the event, so creating the service still reads nothing.

One cost is worth stating. The handler used to step aside while the task was running, and now it waits for the lock, so the thread that announces a view can be held up for the length of a load. It already takes the same lock once the list is loaded, so waiting there is not new in kind. What still has to be checked is that the report manager does not raise the event while holding a lock of its own that rule conversion needs, because that could deadlock.

Tests should use a context factory that fails a chosen number of times. One should pin down that a failing first access throws after a single read, that the second access returns the rules, and that a view change after that reaches the matching rule and no other. Another should announce two views for the same report before loading, call Reset, load, and expect the later view. A third should let a background load fail, wait for it to finish, look up a rule again, and expect a new load to begin.

@@ -1,11 +1,11 @@
 /*
  * Keeps an in-memory list of notification rules, guarded by one lock, that is loaded lazily from a
  * rule info context, edited in place by add and remove calls, validated, and written back in one
- * batch. Loading goes through an unstarted task: list access runs it inline, and a single-rule
- * lookup starts it in the background. Whichever path gets the lock first fills the list, and the
- * other finds it already set. Saving or resetting drops the list and the deletion log and creates
- * a fresh unstarted task, so the next access reloads from storage. A report view change repoints
- * cached rules at the new view.
+ * batch. List access loads the list on the calling thread, and a single-rule lookup starts the
+ * same load in the background. Whichever path gets the lock first fills the list, and the other
+ * finds it already set. Saving or resetting drops the list and the deletion log, so the next
+ * access reloads from storage. A report view change repoints cached rules at the new view; one
+ * that arrives while no list is loaded is kept and applied by the next load.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EF;
@@ -42,10 +42,16 @@
         /// </summary>
         private List<NotificationRule> _cache;
         /// <summary>
-        /// Created unstarted and replaced by a new unstarted task after SaveChanges and Reset, so a
-        /// Created status means the current load has not been triggered.
+        /// The last background load started by GetRule, or null if there was none. While it has
+        /// not completed, GetRule does not start another one.
         /// </summary>
         private Task _fillCacheTask;
+        /// <summary>
+        /// Report views that changed while no list was loaded, at most one per report UID. The
+        /// next successful load applies and clears them; SaveChanges and Reset keep them. Guarded
+        /// by _forLock.
+        /// </summary>
+        private readonly List<ReportView> _pendingReportViews = new List<ReportView>();
         /// <summary>
         /// Saved rules removed since the last load, which SaveChanges deletes from storage. It is
         /// null after SaveChanges or Reset until the list loads again, which is why HasChanges
@@ -69,76 +75,63 @@
             _modelLogService = modelLogService;
             _expressionValidator = expressionValidator;
 
-            // The handler waits for the fill task before touching the list, so the event never
-            // works on a half-loaded cache.
+            // The list is published only when fully loaded, so the event never works on a
+            // half-loaded cache. Nothing reads storage until rules are first requested.
             _reportManager.ReportViewChanged += _reportManager_ReportViewChanged;
-            // The task is only created here, not started, so nothing reads storage until rules are
-            // first requested.
-            _fillCacheTask = CreateFillCacheTask();
-
-        }
-
-        Task CreateFillCacheTask()
-        {
-            // Uses new Task rather than Task.Run, so the body does not run until Start or
-            // RunSynchronously is called.
-            return new Task(() =>
-                            {
-                                lock (_forLock)
-                                {
-                                    // The null check turns the body into a no-op when
-                                    // RunFillCacheTaskSync already loaded the list while this task
-                                    // was waiting for the lock.
-                                    if (_cache == null)
-                                    {
-                                        // Each stored rule info becomes a NotificationRule with
-                                        // its report and expressions resolved. The deletion log
-                                        // starts empty because the list now matches storage.
-                                        _cache = _notificationRuleInfoContextFactory.CreateContext().GetAllRuleInfos().Select(Convert).ToList();
-                                        _deletedRules = new List<NotificationRule>();
-                                    }
-                                }
-                            });
-        }
-
-        /// <summary>
-        /// Runs the fill on the calling thread if nobody has started it yet. If GetRule has
-        /// already started it on another thread, the cache is loaded here under the lock, so the
-        /// caller never sees _cache null.
+        }
+
+        /// <summary>
+        /// Loads the list on the calling thread unless it is already loaded; GetRule runs it on the
+        /// thread pool. A failed load throws to its caller and leaves _cache null, so the next
+        /// access tries again.
         /// </summary>
         void RunFillCacheTaskSync()
         {
             lock (_forLock)
             {
-                // Only a task still in Created state can be run here. RunSynchronously executes
-                // the body on this thread, and the body's own lock on _forLock succeeds because
-                // this thread already holds it.
-                if (_fillCacheTask.Status == TaskStatus.Created)
-                {
-                    _fillCacheTask.RunSynchronously();
-                }
-                // Covers a task that GetRule started on the thread pool: its body is blocked on
-                // _forLock behind this call. The list is loaded here instead, and the background
-                // body later finds _cache set and does nothing.
-                if (_cache == null)
-                {
-                    _cache = _notificationRuleInfoContextFactory.CreateContext().GetAllRuleInfos().Select(Convert).ToList();
-                    _deletedRules = new List<NotificationRule>();
-                }
-            }
-        }
-
-        private async void _reportManager_ReportViewChanged(ReportView newReportView)
-        {
-            // Waits for the fill task that was current when the event arrived. Awaiting a task
-            // still in Created state does not finish until something starts it.
-            await _fillCacheTask;
-            lock (_forLock)
-            {
-                // Rules whose body report has the same UID get the new view object. Rules without
-                // a report are skipped, and so is an unloaded list.
-                _cache?.Where(rule => rule.BodyReport?.UID == newReportView.UID).ForEach(rule => rule.BodyReport = newReportView);
-            }
+                // Another thread may have loaded the list while this one waited for the lock.
+                if (_cache != null)
+                {
+                    return;
+                }
+                // Each stored rule info becomes a NotificationRule with its report and expressions
+                // resolved.
+                List<NotificationRule> rules = _notificationRuleInfoContextFactory.CreateContext().GetAllRuleInfos().Select(Convert).ToList();
+                foreach (var reportView in _pendingReportViews)
+                {
+                    ReplaceBodyReport(rules, reportView);
+                }
+                _pendingReportViews.Clear();
+                // The deletion log starts empty because the list now matches storage.
+                _deletedRules = new List<NotificationRule>();
+                _cache = rules;
+            }
+        }
+
+        private void _reportManager_ReportViewChanged(ReportView newReportView)
+        {
+            lock (_forLock)
+            {
+                if (_cache != null)
+                {
+                    ReplaceBodyReport(_cache, newReportView);
+                }
+                else
+                {
+                    // Kept for the next load. Only the latest view of a report matters.
+                    _pendingReportViews.RemoveAll(view => view.UID == newReportView.UID);
+                    _pendingReportViews.Add(newReportView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the new view object to rules whose body report has the same UID. Rules without a
+        /// report are skipped.
+        /// </summary>
+        private static void ReplaceBodyReport(IEnumerable<NotificationRule> rules, ReportView newReportView)
+        {
+            rules.Where(rule => rule.BodyReport?.UID == newReportView.UID).ForEach(rule => rule.BodyReport = newReportView);
         }
 
         private NotificationRule Convert(NotificationRuleInfo rule)
@@ -487,12 +480,11 @@
                     }
                     ctx.SaveChanges();
                 }
-                // After the commit the list is dropped and a new unstarted task is created, so the
-                // next access reloads from storage with the UIDs assigned in Convert. If writing
-                // throws, these lines are skipped and the in-memory edits remain.
+                // After the commit the list is dropped, so the next access reloads from storage
+                // with the UIDs assigned in Convert. If writing throws, these lines are skipped
+                // and the in-memory edits remain.
                 _cache = null;
                 _deletedRules = null;
-                _fillCacheTask = CreateFillCacheTask();
             }
         }
 
@@ -505,7 +497,6 @@
             {
                 _cache = null;
                 _deletedRules = null;
-                _fillCacheTask = CreateFillCacheTask();
             }
         }
 
@@ -536,11 +527,11 @@
                    return _cache.FirstOrDefault(it => it.UID == id);
                 }
         
-                if (_fillCacheTask.Status == TaskStatus.Created)
-                {
-                    // Start schedules the body on the thread pool. RunFillCacheTaskSync then sees
-                    // a non-Created status and loads the list itself if the body has not run yet.
-                    _fillCacheTask.Start();
+                // A completed task with no list means that load failed or its list was dropped
+                // since, so a new one is started. One still running or queued is left to finish.
+                if (_fillCacheTask == null || _fillCacheTask.IsCompleted)
+                {
+                    _fillCacheTask = Task.Run(() => RunFillCacheTaskSync());
                 }
             }
 
